The organization type codes can be shown with their localized labels only as a complete combobox list or a complete table. Code that holds one stored type and wants its label must build all four entries and search them, or repeat the message key rule itself. Please make the label of a single type available directly. A value that is not a known type should come back unchanged. The list and the table must keep their present contents and order.

Today a localized label exists only as part of a whole collection. GetOrganizationTypeList adds four ItemCombobox entries and GetDataTable adds four rows, and each of those eight statements spells out the same key: BussinessConstants.MODULE_CORE, a dot and the code. Nothing here answers the simpler question of what one code is called. Other parts of the program do hold single codes: the sabbatical calculations, for instance, compare a type read from a row with Direct. Any such place that wants to display the type has to fetch everything and search, or copy the key rule.

I want a public method that takes the main object and one code and returns its label. Searching the result of GetDataTable with Rows.Find would work, since ORG_TYPE_ID is the primary key, but it localizes four labels and builds a table to hand back one string. It is better to turn this around: the single label becomes the basic operation, and the list and the table are built from it. The key rule then stands in one place, and a label shown alone cannot drift from the one in the combobox.

To recognise a code, the method needs to know the set of them. I put the four in a small private helper that returns them in the order Direct, InDirect, InDirectVP, None, which is the order both collections use now, and let both loop over it. The helper builds its array on each call instead of keeping it in a static field, so the codes are read at the time of the call, just as the present statements read them.

The main decision is what to do with a value outside the four. Passing it to Localize would ask for a message key that probably does not exist, and what comes back then depends on the MsgManager, which I would have to check. Returning the value itself is predictable and still shows the reader what is stored. The match is exact, including case and blanks, in line with the plain string comparisons that callers already make against these codes. An empty string or null takes the same path and comes back as it went in.

Take InDirectVP. Now its label is reachable only as the third list entry or the third row, after all four have been localized. With the new method one call to Localize, with MODULE_CORE, a dot and InDirectVP as the key, gives the same text. Take "Contractor", which is not a type: at present there is nothing to ask, and a search of the table finds no row. The new method returns "Contractor" without calling Localize.

Existing callers keep their signatures, and the forms that fill their combos from GetOrganizationTypeList get the same four entries. The header comment speaks only of the list and the table, so it has to mention single labels too. A test should pin the order and contents of both collections, check that each code's single label equals its ORG_TYPE_NAME, and check that unknown, empty and differently cased values come back untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines four organization type codes and exposes them either as a combobox list or as a keyed
- * DataTable. Both are localized through the main object's MsgManager, with the core module prefix,
- * a dot and the code as the key, and both list the four codes in the same order.
+ * Defines four organization type codes and exposes them as a combobox list, as a keyed DataTable or
+ * one label at a time. Labels are localized through the main object's MsgManager, with the core
+ * module prefix, a dot and the code as the key. The list and the table hold the four codes in the
+ * same order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,10 +24,10 @@
         public static List<ItemCombobox> GetOrganizationTypeList(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> list = new List<ItemCombobox>();
-            list.Add(new ItemCombobox(Direct, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + Direct)));
-            list.Add(new ItemCombobox(InDirect, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + InDirect)));
-            list.Add(new ItemCombobox(InDirectVP, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + InDirectVP)));
-            list.Add(new ItemCombobox(None, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + None)));
+            foreach (string code in GetCodes())
+            {
+                list.Add(new ItemCombobox(code, GetOrganizationTypeName(ftsmain, code)));
+            }
             return list;
         }
 
@@ -37,10 +38,10 @@
             DataTable dt = new DataTable("MH_ORG_TYPE");
             DataColumn itemskey = dt.Columns.Add("ORG_TYPE_ID", typeof(String));
             DataColumn itemname = dt.Columns.Add("ORG_TYPE_NAME", typeof(String));
-            DataRow row = dt.Rows.Add(Direct, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + Direct));
-            DataRow row1 = dt.Rows.Add(InDirect, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + InDirect));
-            DataRow row2 = dt.Rows.Add(InDirectVP, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + InDirectVP));
-            DataRow row3 = dt.Rows.Add(None, ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + None));
+            foreach (string code in GetCodes())
+            {
+                dt.Rows.Add(code, GetOrganizationTypeName(ftsmain, code));
+            }
             // AcceptChanges marks the rows as unchanged rather than added. The primary key on
             // ORG_TYPE_ID then lets callers find a row by its code with Rows.Find, and setting it
             // would fail if two codes shared a value.
@@ -48,5 +49,22 @@
             dt.PrimaryKey = new DataColumn[] { dt.Columns["ORG_TYPE_ID"] };
             return dt;
         }
+
+        // Returns the localized label of a single code. The match is exact, and a value that is not
+        // one of the four codes is returned unchanged.
+        public static string GetOrganizationTypeName(GARRERIAMain ftsmain, string organizationType)
+        {
+            if (Array.IndexOf(GetCodes(), organizationType) < 0)
+            {
+                return organizationType;
+            }
+            return ftsmain.MsgManager.Localize(BussinessConstants.MODULE_CORE + "." + organizationType);
+        }
+
+        // The codes in the order in which the list and the table show them.
+        private static string[] GetCodes()
+        {
+            return new string[] { Direct, InDirect, InDirectVP, None };
+        }
     }
 }
